In the Add Colour Layer panel, a private-only layer type shifts every type that follows it: picking one of those shows another type's editor and adds another type's layer. Each entry the user picks should bring up its own editor and its own layer.

The loop over LayerInformation.AllLayers treats private-only types unevenly. It leaves them out of cboChooseLayerType, yet, as its own comment says, they still get a control, a layer and dwell links. The control list is in enumeration order and is looked up by the combo box's selected index, so it only works if every type enumerated ahead of an offered one has an entry. One private-only type is enough to break that for everything after it.

Take three types in the order A, P, B, where only P is private-only. Today the combo holds A and B at 0 and 1, while the controls run A, P, B. Picking A works, but picking B gives index 1 and brings up P's control, and B's control at position 2 can never be reached. The template layers presumably follow the same index when one is added, so the user would also get a P layer, a type meant to stay out of reach. Once P is passed over completely, the controls are A and B, and index 1 is B. If the private-only type comes last, as in A, B, P, the indexes already agree and the picks behave as they do now.

I could keep the extra controls and translate the selected index into a list position, but that means another structure to keep in step, for editors nobody can open. Skipping the private-only type at the top of the loop is simpler: entry, control, layer and links are then made together or not at all. The visible entries and their order stay the same. The descriptions that speak of every layer type need to say that only the offered ones are covered.

A test should enumerate a private-only type ahead of a public one, select the public one, and check both the visible editor and the type of the added layer. An enumeration without private-only types should give the same pairs as before. It still has to be checked that the combo box is not set to sort its entries, since sorting would break the match in a different way.

@@ -1,6 +1,6 @@
 /*
  * Offers a panel for adding one colour layer at a time to the engine's next colour map. At
- * construction it builds a hidden editor control and a template layer for each known layer type,
+ * construction it builds a hidden editor control and a template layer for each layer type on offer,
  * and ties every template to the shared minimum and maximum dwell editors. Picking a type in the
  * combo box shows only that type's editor. Adding places a clone of the selected template into a
  * layered colour map, optionally followed by a redraw. Engine state changes switch the add buttons
@@ -26,8 +26,9 @@
     {
 
         /// <summary>
-        /// Editor controls for each layer type, in the order the types are enumerated; looked up by
-        /// the combo box's selected index.
+        /// Editor controls for each layer type offered in the combo box, in the order the entries
+        /// are added there; looked up by the combo box's selected index. Private-only types have
+        /// no control here.
         /// </summary>
         private List<LayerControl> layerControls;
         /// <summary>
@@ -107,10 +108,13 @@
         {
             foreach (LayerInformation layerType in LayerInformation.AllLayers)
             {
-                // Private-only types get no combo entry but still get a control, a layer and dwell
-                // links.
-                if (!layerType.PrivateOnly)
-                    cboChooseLayerType.Items.Add(layerType.ReadableName);
+                // Private-only types are not offered to the user. Skipping them entirely keeps the
+                // combo entries, the controls and the template layers at matching positions, which
+                // the lookups by selected index rely on.
+                if (layerType.PrivateOnly)
+                    continue;
+
+                cboChooseLayerType.Items.Add(layerType.ReadableName);
 
                 LayerControl control = layerType.getNewControl();
                 control.Location = new Point(0, 0);
